When a child GUI controller is created through the factory with only initial params, it is handed a null model, while creating one with no arguments at all gives it a fresh model. Supplying params should not cost the controller its model. Creating a controller from params alone should give it a newly constructed model along with those params. Calls that pass a model explicitly keep forwarding exactly what they are given, and the comments should describe this behaviour.

The overload of CreateInnerController that takes only a GUIControllerInitialParams calls the base method with default in the model position. TModel is constrained to ViewModelGuiBase, a class, so default is simply null there. The parameterless overload just above it passes new TModel() instead. Two calls that look like neighbours therefore start the child in different states, and the one that supplies more information is the one that ends up without a model. The summary on the overload admits the difference but gives no reason for it.

With a params object p, CreateInnerController<C, M>(p) currently reaches the base as (null, p). Afterwards it should reach the base as (a new M, p). The parameterless call goes through the model-only overload and arrives as (a new M, null), which is already right. If someone passes a params reference that happens to be null, the base receives (null, null) today. It will then receive (a new M, null), which is the same as the parameterless call and is what I would expect of it.

The new() constraint on TModel is already declared on this overload, so building the model there needs nothing extra from callers, and the signature stays as it is. I route the call through the two-argument overload in this class rather than straight to the base. That mirrors how the parameterless form delegates to its model-only sibling, and the two-argument overload hands both values to the base untouched, so the params arrive exactly as before.

I considered replacing a null model inside the two-argument overload, which would cover this case as well. I decide against it because a caller there names the model explicitly, and null may be a deliberate choice, for example when a model is assigned later. Swapping in a new object would silently override that choice. The defect is that the params-only overload makes the choice for a caller who never had a say, so that is where it belongs. A short summary on the two-argument overload will state that null is forwarded and point to the params-only form for callers who have no model.

The visible effect for existing params-only callers is that a TModel constructor now runs and the controller starts with an instance instead of null. Code that assigns its own model afterwards should probably be unaffected, but anything that tests for a null model to detect an uninitialised child would behave differently, so that still has to be checked among the callers. The base method may also have its own handling of a null model; if it does, supplying one up front is probably harmless. The header comment credits only the parameterless overload with building a model, so it has to change too.

A test should create a controller from params alone and assert that its model is non-null and that the same params instance arrives. Creating two controllers that way should yield two distinct models. A further case should pass an existing model together with params and confirm that this very instance is used, so the explicit path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Makes the base controller's inner-controller creation and removal callable as public methods, so
  * other code can build child GUI controllers through this factory. The generic overloads fill in
- * defaults: the parameterless one builds a new TModel, the model-only one passes null params.
+ * defaults: the ones that take no model build a new TModel, the model-only one passes null params.
+ * A model that is handed in is forwarded as it is.
  * Removal is forwarded unchanged.
  */
 using Talvitec.Jas.Client.Core.Aggregators;
@@ -23,17 +24,21 @@
             where TModel : ViewModelGuiBase, new() => CreateInnerController<TController, TModel>(new TModel());
 
         /// <summary>
-        /// Passes default for TModel as the model rather than a new TModel, unlike the
-        /// parameterless overload.
+        /// Builds a new TModel for the controller, as the parameterless overload does, and passes
+        /// it on together with the given initial params.
         /// </summary>
         public TController CreateInnerController<TController, TModel>(GUIControllerInitialParams controllerInitParams)
             where TController : GUIControllerBase<TModel>, new()
-            where TModel : ViewModelGuiBase, new() => base.CreateInnerController<TController, TModel>(default, controllerInitParams);
+            where TModel : ViewModelGuiBase, new() => CreateInnerController<TController, TModel>(new TModel(), controllerInitParams);
 
         public TController CreateInnerController<TController, TModel>(TModel model)
             where TController : GUIControllerBase<TModel>, new()
             where TModel : ViewModelGuiBase, new() => base.CreateInnerController<TController, TModel>(model, null);
 
+        /// <summary>
+        /// Forwards the model and the initial params unchanged. A null model is not replaced here;
+        /// callers that have no model should use the overload that takes only the initial params.
+        /// </summary>
         public TController CreateInnerController<TController, TModel>(TModel model, GUIControllerInitialParams controllerInitParams)
             where TController : GUIControllerBase<TModel>, new()
             where TModel : ViewModelGuiBase, new() => base.CreateInnerController<TController, TModel>(model, controllerInitParams);
